Once someone has changed values in the structure defaults dialog, nothing in it brings the built-in values back; they are applied only when no preset matches at opening. Add a button labelled 恢复默认值 below the settings, enlarging the window to fit. It should clear the preset selection and refill every setting. Restored values that differ from the last loaded or saved ones must still count as an unsaved change on closing.

The dialog already knows how to go back to its built-in values: AllDatasAreDefault does it, and SelectCorrectFile calls it when no preset entry matched. That is a startup fallback, though, and the form itself only adds defaultSaveControl1 and groupBox1, so a user who has altered several boxes has no control dedicated to a reset. A button on the form fits best, since a keyboard shortcut or context menu would be hard to discover in a dialog like this.

I can't simply wire the button to AllDatasAreDefault as it stands. Its last statement refills m_defaultDatasBeforeChange from the controls, and its own comment says this is so the restored defaults do not count as an unsaved change on close. That is right at opening, where nobody has chosen anything, but wrong for a click. Suppose the baseline holds the fourth entry of ASLDEF_PT, index 3. The routine sets ASLDEF_PT.SelectedIndex to 0 and then records index 0 as the baseline, so the close check would see two equal snapshots and the difference from the loaded preset would go unmentioned.

So I move the snapshot refresh out of AllDatasAreDefault and into the branch of SelectCorrectFile that calls it. Opening the dialog without a match does the same steps in the same order. The click handler calls AllDatasAreDefault alone, so with index 3 in the baseline the controls show index 0 while the baseline keeps 3, and closing sees a difference. If the baseline already holds the built-in values, clicking after some edits brings the controls back to it and closing finds nothing to save. A flag parameter would also work, but having the one caller that wants a fresh baseline say so is plainer. The comment on m_defaultDatasBeforeChange claims a refill after every restore, so it has to change too.

The button needs room. The client area is 348 by 542, so I raise the height to 577 and put a 120 by 23 button at y 546, which ends at 569. Its TabIndex of 52 should place it after the existing controls. The constructor keeps its empty parameter list, which matters because the dialog is opened elsewhere through PelretecBaseForm.CreateWindow with typeof(ASLDefaults). I add no confirmation box: the click writes no preset file itself, and the close check still guards the result.

A test should open the dialog with a preset whose list choices are not at index 0, click the button, and check that both lists are at index 0 and that closing still takes the unsaved-change path. A second should open it without a matching preset and close it at once, expecting no prompt. Two things still have to be checked by hand: that clearing the preset selection does not itself trigger a read that refills the baseline, and that a box holding invalid text shows its restored number properly.

@@ -621,11 +621,23 @@
       this.ASLDEF_KPD.Text = "100";
       this.ASLDEF_KPD.Value = 100;
       // 
+      // btnRestoreDefault
+      // 
+      this.btnRestoreDefault = new System.Windows.Forms.Button();
+      this.btnRestoreDefault.Location = new System.Drawing.Point(220, 546);
+      this.btnRestoreDefault.Name = "btnRestoreDefault";
+      this.btnRestoreDefault.Size = new System.Drawing.Size(120, 23);
+      this.btnRestoreDefault.TabIndex = 52;
+      this.btnRestoreDefault.Text = "恢复默认值";
+      this.btnRestoreDefault.UseVisualStyleBackColor = true;
+      this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
+      // 
       // ASLDefaults
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(348, 542);
+      this.ClientSize = new System.Drawing.Size(348, 577);
+      this.Controls.Add(this.btnRestoreDefault);
       this.Controls.Add(this.defaultSaveControl1);
       this.Controls.Add(this.groupBox1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -642,11 +654,16 @@
     }
 
     /// <summary>
-    /// Baseline for the unsaved-change check; it is refilled after a restore to defaults, a save
-    /// and a read.
+    /// Baseline for the unsaved-change check; it is refilled after a save, a read, and the restore
+    /// to defaults made at construction when no preset matches. btnRestoreDefault leaves it alone.
     /// </summary>
     ASLDefaultDatas m_defaultDatasBeforeChange = new ASLDefaultDatas();
     ASLDefaultDatas m_defaultDatasAfterChange = new ASLDefaultDatas();
+
+    /// <summary>
+    /// Puts the built-in values back into the controls at the user's request.
+    /// </summary>
+    private System.Windows.Forms.Button btnRestoreDefault;
 
     public ASLDefaults()
     { 
@@ -735,6 +752,9 @@
       if (i >= iComboBoxItemsCount)
       {
         AllDatasAreDefault();
+        // The snapshot is refreshed so that the restored defaults do not count as an unsaved
+        // change on close.
+        SetDefaultDatasValue(m_defaultDatasBeforeChange);
       }
     }
 
@@ -765,9 +785,13 @@
       // InitializeControlTagValue selects.
       ASLDEF_PT.SelectedIndex = 0;
       ASLDEF_HJ.SelectedIndex = 0;
-      // The snapshot is refreshed so that the restored defaults do not count as an unsaved change
-      // on close.
-      SetDefaultDatasValue(m_defaultDatasBeforeChange);
+    }
+
+    private void btnRestoreDefault_Click(object sender, EventArgs e)
+    {
+      // The snapshot is not refreshed here, so restored values that differ from it still go
+      // through the save prompt on close.
+      AllDatasAreDefault();
     }
 
     /// <summary>
